When the label resources lack a text for one of the project form's narrower captions, that caption ends up with no text, even though a broader text covering it is often translated. This affects the button tooltips, the outputs titles for outputs only or history only, the indicator tab titles, the client indicator title and trend message, and the dean, director and office states of the checking grid. In those cases the form should use the broader text, so a partly translated language stays readable. Texts that are supplied, even empty ones, must stay as they are.

InitializeLabels fills each form field from the resource manager in rm, and every assignment I am concerned with has the same shape: the field gets whatever rm.GetString returns for a key spelled like the field. GetString returns null when neither the current UI culture nor its parents carry the key, so the field becomes null. The comment beside the resource buttons says as much: a language file that supplies only the caption leaves the tooltip field null. The comment on the report button repeats it.

For most labels null is all the method can offer, because no other key means the same thing. A handful of keys are different: they are narrower forms of a text that has its own key. ProjectForm_Resources_btnAdd_ToolTip describes the button captioned by ProjectForm_Resources_btnAdd, and ProjectForm_OtherIndicators_TabTitle names the section titled by ProjectForm_OtherIndicators_Title. Leaving these blank throws away a usable text that is sitting in the same resources.

Take a language whose resources hold "Add" under ProjectForm_Resources_btnAdd and nothing under ProjectForm_Resources_btnAdd_ToolTip, with no parent culture supplying it either. Under the present lines the caption field gets "Add" and the tooltip field gets null. Under the new lines the tooltip lookup comes back null, the caption key is asked next, and the tooltip field gets "Add". A short tooltip that repeats the caption is modest help, but it is better than nothing.

The second example is a state. Suppose ProjectForm_GridChecking_state_PlanningRevision holds "Planning revision" and ProjectForm_GridChecking_state_PlanningRevisionOffice is absent. Today the office field is null, so whatever shows that state probably has an empty cell to offer. With the broader text the field holds "Planning revision", which loses the detail of who revises but still tells the reader which stage the project is in.

The rule I want is therefore one sentence: ask for the exact key, and only if that gives null ask for the one broader key. I put it in a private method, GetStringOrBroader, that takes both keys. Repeating a null test at each assignment would bury a long run of uniform lines under conditionals, and the pairing of keys, which is the part a maintainer needs to check, would be harder to see.

I pass the broader key as a string and not the broader field's value. Passing the field would save a lookup, but it would make the result depend on the caption being assigned before its tooltip, and on a second run with the lines reordered it could pick up a text from an earlier language. With two keys, each assignment stands alone and both lookups resolve against the same UI culture.

The other option I considered is a general rule that cuts the last part off any missing key and tries again. It fails on the very keys involved here. Dropping _ToolTip does give the caption key, but ProjectForm_OtherIndicatorsClient_Title does not become ProjectForm_OtherIndicators_Title that way, and cutting the suffix from an ordinary key gives something that is not a key at all. An explicit pair is longer to write and cannot surprise anyone.

Choosing the pairs needs restraint. I only take keys whose names show one text to be a special case of the other. The client title falls back to ProjectForm_OtherIndicators_Title, and the client trend text to ProjectForm_str_RequieredFiledIndicatorTrend, whose odd spelling has to be kept because it must match the resources. The states for closing, execution, history and so on stay plain lookups, because showing "Closing" for a closing revision would name a different stage and not a broader one.

The outputs titles deserve a word. ProjectForm_Outputs_TitleOnlyOutputs and ProjectForm_Outputs_TitleOnlyHistory sit next to ProjectForm_Outputs_Title, and from the names the last is probably the title used when both parts are present. If so, it covers either part alone, and using it when the narrower title is missing is slightly too wide but not wrong. It also keeps the tab from having no name.

Empty texts need a decision. If a translator deliberately stores an empty tooltip, GetString returns an empty string and not null, and that is a supplied text. I test for null only, so an empty entry remains empty. Treating empty as missing would take away the one way a language file has to say that a button needs no tooltip.

There is a limit that follows from how GetString already works. It walks from the current culture to its parents before giving up, so if the neutral resources contain the tooltip, that text is still what comes back, even when the current language has translated the caption. I leave that order alone: an exact text in the default language was the result before, and replacing it with a translated caption would change what complete installations display today. The broader key is used only where the result would have been null.

If both keys are missing, the second lookup also returns null and the field ends up exactly as it does now. Nothing new is thrown for a missing key. One thing a translator may notice is that a caption is reused verbatim, so any keyboard marker in it would appear in the tooltip as well; I do not try to clean it, since supplying a proper tooltip solves it.

InitializeLabels keeps its name and its empty parameter list. Both constructors of the form call it, one for a new project and one for an existing one, so both get the broader texts without being touched. What still has to be checked is whether any code treats a null tooltip or state text as a signal, or translates a state text back into a state, since the three specialised states could now share a text with their general one. I think neither is likely, but it is worth a search. The comments that promise null for a missing tooltip, and the opening description of one lookup per field, also have to say what now happens.

A test should pin down four cases against a small set of resources: the exact key present, where it wins over the broader one; the exact key absent, where the broader text arrives; the exact key present but empty, where it stays empty; and both absent, where the result is null. Beyond that, each pair of keys should be checked against the resource file once, because a misspelled broader key would fail silently and look just like the old behaviour.

@@ -2,8 +2,11 @@
  * Loads the form's localized texts from a separate resource assembly and copies each one into a
  * field of the form, so that other code can set captions, column headers, tooltips and message
  * texts from those fields. InitializeLabels loads the assembly named labels and wraps it in a
- * ResourceManager kept in rm. It then performs one GetString lookup per field, each keyed by
- * exactly the same text as the field's name. The lookups resolve against the current UI culture at
+ * ResourceManager kept in rm. It then fills each field from a lookup keyed by exactly the same
+ * text as the field's name. Fields holding a narrower form of another text (button tooltips, tab
+ * titles, client variants and a few specialised titles and states) go through GetStringOrBroader,
+ * which makes a second lookup under the broader text's key when the field's own key is missing.
+ * All other fields take one GetString lookup each. The lookups resolve against the current UI culture at
  * the moment of the call, so the fields hold one language until the method runs again. Fields read
  * before this method has run keep whatever value they held before.
  */
@@ -109,17 +112,22 @@
 				ProjectForm_Metodology_Title=rm.GetString("ProjectForm_Metodology_Title");
 
 				// Button captions and their tooltips are separate keys, for example
-				// ProjectForm_Resources_btnAdd and ProjectForm_Resources_btnAdd_ToolTip. A
-				// language file that supplies only the caption leaves the tooltip field null.
+				// ProjectForm_Resources_btnAdd and ProjectForm_Resources_btnAdd_ToolTip. When the
+				// resources supply only the caption, the tooltip field takes the caption's text.
+				// A tooltip that is present but empty is kept empty, so a language can still
+				// leave a button without a tooltip on purpose.
 				ProjectForm_Resources_Title=rm.GetString("ProjectForm_Resources_Title");
 				ProjectForm_Resources_UltraGroupBox4=rm.GetString("ProjectForm_Resources_UltraGroupBox4");
 				ProjectForm_Resources_lbl_Participant=rm.GetString("ProjectForm_Resources_lbl_Participant");
 				ProjectForm_Resources_btnAdd=rm.GetString("ProjectForm_Resources_btnAdd");
 				ProjectForm_Resources_btnNew=rm.GetString("ProjectForm_Resources_btnNew");
 				ProjectForm_Resources_btnRemove=rm.GetString("ProjectForm_Resources_btnRemove");
-				ProjectForm_Resources_btnAdd_ToolTip=rm.GetString("ProjectForm_Resources_btnAdd_ToolTip");
-				ProjectForm_Resources_btnNew_ToolTip=rm.GetString("ProjectForm_Resources_btnNew_ToolTip");
-				ProjectForm_Resources_btnRemove_ToolTip=rm.GetString("ProjectForm_Resources_btnRemove_ToolTip");
+				ProjectForm_Resources_btnAdd_ToolTip=GetStringOrBroader("ProjectForm_Resources_btnAdd_ToolTip",
+					"ProjectForm_Resources_btnAdd");
+				ProjectForm_Resources_btnNew_ToolTip=GetStringOrBroader("ProjectForm_Resources_btnNew_ToolTip",
+					"ProjectForm_Resources_btnNew");
+				ProjectForm_Resources_btnRemove_ToolTip=GetStringOrBroader("ProjectForm_Resources_btnRemove_ToolTip",
+					"ProjectForm_Resources_btnRemove");
 
 				ProjectForm_Resources_lblResources=rm.GetString("ProjectForm_Resources_lblResources");
 				ProjectForm_Resources_lblProvider=rm.GetString("ProjectForm_Resources_lblProvider");
@@ -136,8 +144,13 @@
 				ProjectForm_Outputs_Title=rm.GetString("ProjectForm_Outputs_Title");
 				ProjectForm_Description_lbl_lblOutputs=rm.GetString("ProjectForm_Description_lbl_lblOutputs");
 				ProjectForm_Description_lbl_lblHistory=rm.GetString("ProjectForm_Description_lbl_lblHistory");
-				ProjectForm_Outputs_TitleOnlyOutputs=rm.GetString("ProjectForm_Outputs_TitleOnlyOutputs");
-				ProjectForm_Outputs_TitleOnlyHistory=rm.GetString("ProjectForm_Outputs_TitleOnlyHistory");
+				// The two "only" titles are narrower forms of ProjectForm_Outputs_Title. A
+				// language that lacks one of them gets the general title in its place, so the
+				// section is never left without a name while the general title exists.
+				ProjectForm_Outputs_TitleOnlyOutputs=GetStringOrBroader("ProjectForm_Outputs_TitleOnlyOutputs",
+					"ProjectForm_Outputs_Title");
+				ProjectForm_Outputs_TitleOnlyHistory=GetStringOrBroader("ProjectForm_Outputs_TitleOnlyHistory",
+					"ProjectForm_Outputs_Title");
 
 				// The msg_ and str_ keys hold dialog and validation texts rather than control
 				// captions. A missing key stores null in the field, and that null reaches whatever
@@ -181,9 +194,13 @@
 				// that name only through matching text in the resource file, so renaming the
 				// manager does not rename these keys.
 				ProjectForm_ultraToolbarsManager1_btnSave=rm.GetString("ProjectForm_ultraToolbarsManager1_btnSave");
-				ProjectForm_ultraToolbarsManager1_btnSave_ToolTip=rm.GetString("ProjectForm_ultraToolbarsManager1_btnSave_ToolTip");
+				// As with the resource buttons, a toolbar tooltip missing from the resources is
+				// replaced by the caption of the same tool.
+				ProjectForm_ultraToolbarsManager1_btnSave_ToolTip=GetStringOrBroader("ProjectForm_ultraToolbarsManager1_btnSave_ToolTip",
+					"ProjectForm_ultraToolbarsManager1_btnSave");
 				ProjectForm_ultraToolbarsManager1_btnReport=rm.GetString("ProjectForm_ultraToolbarsManager1_btnReport");
-				ProjectForm_ultraToolbarsManager1_btnReport_ToolTip=rm.GetString("ProjectForm_ultraToolbarsManager1_btnReport_ToolTip");
+				ProjectForm_ultraToolbarsManager1_btnReport_ToolTip=GetStringOrBroader("ProjectForm_ultraToolbarsManager1_btnReport_ToolTip",
+					"ProjectForm_ultraToolbarsManager1_btnReport");
 
 				// Privilege texts come as three keys: read, write and no privilege. A list of
 				// privilege choices needs all three, or the missing one is null.
@@ -237,10 +254,13 @@
 				ProjectForm_GridHistoryChecking_column_EMPLOYEE=rm.GetString("ProjectForm_GridHistoryChecking_column_EMPLOYEE");
 				
 				// The checking grid's report column, button caption and button tooltip are three
-				// keys. The tooltip field stays null if only the caption is supplied.
+				// keys. The tooltip field takes the button caption if only the caption is
+				// supplied. The column header is not used for this, since it names the column
+				// and not the action of the button.
 				ProjectForm_GridChecking_column_REPORT=rm.GetString("ProjectForm_GridChecking_column_REPORT");
 				ProjectForm_GridChecking_btnReport=rm.GetString("ProjectForm_GridChecking_btnReport");
-				ProjectForm_GridChecking_btnReport_ToolTip=rm.GetString("ProjectForm_GridChecking_btnReport_ToolTip");
+				ProjectForm_GridChecking_btnReport_ToolTip=GetStringOrBroader("ProjectForm_GridChecking_btnReport_ToolTip",
+					"ProjectForm_GridChecking_btnReport");
 
 				// Thirty history type texts follow, from TypeActualDuration to TypeType, ordered
 				// alphabetically by suffix. The order has no effect at run time, since no
@@ -377,17 +397,24 @@
 				// ProjectForm_OtherIndicators_TabTitle versus ProjectForm_OtherIndicators_Title.
 				ProjectForm_str_strFixedOtherIndicator=rm.GetString("ProjectForm_str_strFixedOtherIndicator");
 				ProjectForm_str_strFixedIndicatorDeleteNotAllowed=rm.GetString("ProjectForm_str_strFixedIndicatorDeleteNotAllowed");
-				ProjectForm_OtherIndicators_TabTitle=rm.GetString("ProjectForm_OtherIndicators_TabTitle");
-				ProjectForm_ClientIndicators_TabTitle=rm.GetString("ProjectForm_ClientIndicators_TabTitle");
+				// A tab title missing from the resources is replaced by the title of the section
+				// that the tab belongs to.
+				ProjectForm_OtherIndicators_TabTitle=GetStringOrBroader("ProjectForm_OtherIndicators_TabTitle",
+					"ProjectForm_OtherIndicators_Title");
+				ProjectForm_ClientIndicators_TabTitle=GetStringOrBroader("ProjectForm_ClientIndicators_TabTitle",
+					"ProjectForm_ClientIndicators_Title");
 
 				ProjectForm_neoUltraGridIndicators_ButtonViewTooltip=rm.GetString("ProjectForm_neoUltraGridIndicators_ButtonViewTooltip");
 				ProjectForm_str_strSaveIndicatorBeforeEditing=rm.GetString("ProjectForm_str_strSaveIndicatorBeforeEditing");
 				
 				// The client variant of the other-indicators title and of the trend-required text
-				// are read under their own keys. They stay apart from the non-client texts read
-				// above.
-				ProjectForm_OtherIndicatorsClient_Title=rm.GetString("ProjectForm_OtherIndicatorsClient_Title");
-				ProjectForm_str_RequieredFiledIndicatorTrendClient=rm.GetString("ProjectForm_str_RequieredFiledIndicatorTrendClient");
+				// are read under their own keys, so a language can word them differently from the
+				// non-client texts read above. A language that makes no such distinction can
+				// leave the client keys out, and the non-client texts are used for both.
+				ProjectForm_OtherIndicatorsClient_Title=GetStringOrBroader("ProjectForm_OtherIndicatorsClient_Title",
+					"ProjectForm_OtherIndicators_Title");
+				ProjectForm_str_RequieredFiledIndicatorTrendClient=GetStringOrBroader("ProjectForm_str_RequieredFiledIndicatorTrendClient",
+					"ProjectForm_str_RequieredFiledIndicatorTrend");
 
 				//informes
 				ProjectForm_report_ConfirmOpenReportFile=rm.GetString("ProjectForm_report_ConfirmOpenReportFile");
@@ -405,8 +432,14 @@
 				// Twelve checking-grid state texts close the method, in alphabetical order from
 				// Aproving to Rejected. Adding a state means adding a key to the resources and an
 				// assignment here, or its field stays at its earlier value.
+				// AprovingDean, PlanningRevisionDirector and PlanningRevisionOffice are
+				// specialised forms of Aproving and PlanningRevision, and take the general
+				// state's text when their own is missing. Two states can then show the same
+				// text, so these fields should not be used to tell states apart. The remaining
+				// states have no broader text and stay null when their key is missing.
 				ProjectForm_GridChecking_state_Aproving=rm.GetString("ProjectForm_GridChecking_state_Aproving");
-				ProjectForm_GridChecking_state_AprovingDean=rm.GetString("ProjectForm_GridChecking_state_AprovingDean");
+				ProjectForm_GridChecking_state_AprovingDean=GetStringOrBroader("ProjectForm_GridChecking_state_AprovingDean",
+					"ProjectForm_GridChecking_state_Aproving");
 				ProjectForm_GridChecking_state_Closing=rm.GetString("ProjectForm_GridChecking_state_Closing");
 				ProjectForm_GridChecking_state_ClosingRevision=rm.GetString("ProjectForm_GridChecking_state_ClosingRevision");
 				ProjectForm_GridChecking_state_DetailChanges=rm.GetString("ProjectForm_GridChecking_state_DetailChanges");
@@ -414,10 +447,31 @@
 				ProjectForm_GridChecking_state_Historic=rm.GetString("ProjectForm_GridChecking_state_Historic");
 				ProjectForm_GridChecking_state_Planning=rm.GetString("ProjectForm_GridChecking_state_Planning");
 				ProjectForm_GridChecking_state_PlanningRevision=rm.GetString("ProjectForm_GridChecking_state_PlanningRevision");
-				ProjectForm_GridChecking_state_PlanningRevisionDirector=rm.GetString("ProjectForm_GridChecking_state_PlanningRevisionDirector");
-				ProjectForm_GridChecking_state_PlanningRevisionOffice=rm.GetString("ProjectForm_GridChecking_state_PlanningRevisionOffice");
+				ProjectForm_GridChecking_state_PlanningRevisionDirector=GetStringOrBroader("ProjectForm_GridChecking_state_PlanningRevisionDirector",
+					"ProjectForm_GridChecking_state_PlanningRevision");
+				ProjectForm_GridChecking_state_PlanningRevisionOffice=GetStringOrBroader("ProjectForm_GridChecking_state_PlanningRevisionOffice",
+					"ProjectForm_GridChecking_state_PlanningRevision");
 				ProjectForm_GridChecking_state_Rejected=rm.GetString("ProjectForm_GridChecking_state_Rejected");
 			}
+		}
+
+		/// <summary>
+		/// Reads a text that is a narrower form of another one, such as a tooltip and its button
+		/// caption. The broader text is used only when the resources hold no entry at all for the
+		/// narrower key. An entry that is present but empty counts as supplied and is returned.
+		/// </summary>
+		/// <param name="key">Key of the wanted text, equal to the name of the field it fills.</param>
+		/// <param name="broaderKey">Key of the text that covers the wanted one.</param>
+		/// <returns>The text found, or null when the resources lack both keys.</returns>
+		private string GetStringOrBroader(string key,string broaderKey)
+		{
+			// GetString already tries the parent cultures, so null here means that neither the
+			// current UI culture nor any of its parents supplies the key.
+			string text=rm.GetString(key);
+			if(text==null){
+				text=rm.GetString(broaderKey);
+			}
+			return text;
 		}
 		#endregion
 	}
